A client that submits a batch to bulk/delete learns which documents are refused only once the accepted ones are already gone. Users need to see beforehand what a batch would do. Offer a POST to bulk/delete/check that takes the same body, applies the same refusals and returns one entry per ID without deleting anything. If the check itself fails, its error must not say that deletion failed. bulk/delete keeps behaving as it does now.

BulkDeleteDocuments is one action that does everything in a single pass. For each document it either records a refusal and continues, or falls straight through to DeletedContent.AddAndDeleteOriginal. Judging a document and removing it are therefore tied together, and the only way to ask whether a document can be deleted is to try. With a mixed batch, the caller finds out about the refused documents after the others have gone to the wastebasket.

The point just before the wastebasket call is where the two concerns separate. Every refusal leaves the iteration through continue, so a document that gets there has passed all the conditions and nothing has been deleted for it yet. I move the body into a private ExecuteBulkDelete with a checkOnly flag, and stop there when the flag is set. Writing the conditions a second time for the check would be worse, because the two copies would drift apart and the check would start promising things the delete refuses.

I also consider an optional query value on bulk/delete and decide against it. A misspelled or unparsable value could quietly fall back to the default, and the default is a real deletion. With a separate route, a wrong address most likely finds no action at all, which is the harmless way to fail. The new path has three segments, and I still have to check that no other POST route on this controller matches it.

Take a batch with one deletable document. Today the only call available reaches AddAndDeleteOriginal and the document is removed. Under the new route the same ID yields an entry with that Id and Success true, and the document stays. A string that is refused today gets the same refusal from the check, since it never reaches the new branch. If an exception escapes the loop, bulk/delete still answers BULK_DELETE_ERROR with "Failed to delete documents", while the check answers BULK_DELETE_CHECK_ERROR with "Failed to check documents for deletion". The comment at the top of the try names only the first code, so it has to become more general.

A positive answer has limits, and I state them in the comments. It means deletion would be attempted: AddAndDeleteOriginal can still return false, and the document's state can change between the two calls. An ID submitted twice passes the check twice, because each entry is judged alone, whereas in a real delete the second occurrence probably finds the document missing. Tests should pin down that a check leaves an accepted document loadable, that a refused document gets an identical entry from both routes, that a delete after a check still removes the document, and that an exception produces the code belonging to the route that was called.

@@ -35,8 +35,28 @@
         [Route("bulk/delete")]
         public IHttpActionResult BulkDeleteDocuments([FromBody] BulkDocumentRequest request)
         {
+            return ExecuteBulkDelete(request, checkOnly: false);
+        }
+
+        /// <summary>
+        /// Check which documents a bulk delete would accept, without deleting any of them
+        /// </summary>
+        /// <param name="request">Array of document IDs</param>
+        [HttpPost]
+        [Route("bulk/delete/check")]
+        public IHttpActionResult CheckBulkDeleteDocuments([FromBody] BulkDocumentRequest request)
+        {
+            return ExecuteBulkDelete(request, checkOnly: true);
+        }
+
+        /// <summary>
+        /// Applies the bulk delete refusals to each document, then deletes the accepted ones
+        /// unless checkOnly is set.
+        /// </summary>
+        private IHttpActionResult ExecuteBulkDelete(BulkDocumentRequest request, bool checkOnly)
+        {
             // The try covers the whole batch, so an exception from any single document discards
-            // the results gathered so far and returns BULK_DELETE_ERROR.
+            // the results gathered so far and returns one error chosen by the checkOnly flag.
             try
             {
                 // Authentication is checked before the body, so an anonymous caller gets
@@ -118,6 +138,15 @@
                         continue;
                     }
 
+                    // A check stops here, before anything is changed. Success means only that a
+                    // delete would be attempted, and each entry is judged on its own, so a
+                    // duplicate ID passes every time it appears.
+                    if (checkOnly)
+                    {
+                        results.Add(new BulkOperationResult { Id = idStr, Success = true });
+                        continue;
+                    }
+
                     // Add to wastebasket and delete
                     var deleted = DeletedContent.AddAndDeleteOriginal(
                         docId,
@@ -142,7 +171,9 @@
             catch (Exception ex)
             {
                 LogException(ex);
-                return Error("BULK_DELETE_ERROR", "Failed to delete documents", HttpStatusCode.BadRequest);
+                return Error(checkOnly ? "BULK_DELETE_CHECK_ERROR" : "BULK_DELETE_ERROR",
+                    checkOnly ? "Failed to check documents for deletion" : "Failed to delete documents",
+                    HttpStatusCode.BadRequest);
             }
         }
 
